Reading a network printer entry's endpoint or formatted address parses the host text again every time, though the host never changes on an entry. Sends and the admin list read them repeatedly. Make these reads cheap, keeping results, failures, equality and the stored JSON as they are.

Endpoint calls IPAddress.Parse(Host) on every read, and Address goes through Endpoint, so it pays for the same parse before it formats anything. The registry reads Endpoint for each send, and the admin view model puts Address in its description text. Host is init-only, so on a given entry all of that parsing yields the same value over and over.

The obvious remedy is to fill a private field on the first read of Endpoint, but this type is a record. A with expression copies private fields, so a copy with a new Host would keep the old address, and generated equality compares those fields too, so an entry that has been read would differ from an identical one that has not. I therefore parse where Host is set. The parsed value then always follows from the host text: a with that changes Host reruns the accessor, and equal hosts carry equal addresses because IPAddress compares by value.

Setting a hostname must not start throwing, since today only reading Endpoint fails. The accessor uses TryParse and keeps null on failure, and Endpoint falls back to IPAddress.Parse(Host), which throws the same exception as now. I still build a new IPEndPoint per read, because that class is mutable and Port can be set independently of Host. The parsed address is private, so System.Text.Json does not write it by default and ToString does not print it. One subtlety is an IPv6 literal with a named scope, which is now resolved when Host is set rather than at each read.

With Host "127.0.0.1" and Port 9100, two reads of Endpoint parse twice today; afterwards the text is parsed once at construction and both reads give equal endpoints. With Host "printer", construction succeeds and Endpoint throws FormatException, before and after. Tests should pin both, plus a with that changes Host giving the new endpoint, and equality between two identical entries when only one has had Endpoint read.

@@ -15,7 +15,23 @@
     /// <summary>MAC used at adopt; identity when the address changes. Optional: manual printers lack it.</summary>
     public string? Mac { get; init; }
 
-    public required string Host { get; init; }
+    private readonly string _host = null!;
+
+    /// <summary>
+    /// Set only together with Host, so "with" copies and record equality stay consistent.
+    /// Null when Host is not an IP literal.
+    /// </summary>
+    private readonly IPAddress? _hostIp;
+
+    public required string Host
+    {
+        get => _host;
+        init
+        {
+            _host = value;
+            _hostIp = IPAddress.TryParse(value, out var ip) ? ip : null;
+        }
+    }
 
     /// <summary>
     /// Applies when the JSON omits Port.
@@ -54,11 +70,11 @@
     public bool Discovered { get; init; }
 
     /// <summary>
-    /// Derived values are not persisted. IPAddress.Parse throws when Host is not an IP literal,
-    /// such as a hostname.
+    /// Derived values are not persisted. Reuses the address parsed when Host was set;
+    /// IPAddress.Parse runs only to throw when Host is not an IP literal, such as a hostname.
     /// </summary>
     [JsonIgnore]
-    public IPEndPoint Endpoint => new(IPAddress.Parse(Host), Port);
+    public IPEndPoint Endpoint => new(_hostIp ?? IPAddress.Parse(Host), Port);
 
     [JsonIgnore]
     public string Address => NetPrinterAddress.Format(Endpoint);
